The decimal fields on the extra slip line detail, meaning the Sthar_ amounts plus BrutKG and NetKG, accept NaN and infinity without complaint. A price or weight that comes out of a division by zero then goes into the request as quoted text such as "NaN" where a number belongs, far from the calculation that caused it. Assigning such a value to any of these fields should fail at once with an ArgumentOutOfRangeException that names the field, also when the value arrives while reading JSON. Null, zero, negative and all other finite values must behave exactly as today, with unchanged JSON keys.

The eight decimal properties, from Sthar_DovNF through Sthar_Hesfiyat2 plus BrutKG and NetKG, are plain auto-properties of type double?. Whatever is assigned is stored, and the only rule on the way out is NullValueHandling.Ignore, which drops a null. A double has three more values that JSON cannot express as numbers, NaN and the two infinities, and nothing in these properties deals with them.

The cause matters because these values are easy to produce by accident. Prices and weights are typically derived: an amount divided by an exchange rate, a total weight divided by a quantity. In C# a floating-point division by zero does not throw. It yields NaN for 0.0 / 0.0 and infinity for a non-zero numerator, so the faulty result flows straight into the property and looks like a value somebody meant to set.

Newtonsoft.Json does not stop it either. With its default float handling it writes non-finite doubles as quoted strings. If a caller assigns 0.0 / 0.0 to Sthar_DovNF today, the object serializes with "Sthar_DovNF":"NaN", and 100.0 / 0.0 assigned to NetKG gives "NetKG":"Infinity". The type of the field in the payload changes from number to text. What the server does with that I can only guess; it probably rejects the request or misreads the field, and either way the message will hardly point back to the division.

I want the failure at the assignment, because that is the last point where the stack trace still leads to the calculation. So each of the eight setters passes its value through one small private check, RequireFinite, which throws ArgumentOutOfRangeException for NaN and for either infinity and otherwise returns the value unchanged. The property name goes along through nameof, so the exception says which field is wrong. That is useful when a caller fills several of them in one object initializer.

The tempting alternative is to treat a non-finite value like null, since null already means that the key is left out. I decide against it. A slip line that silently loses its price or weight is worse than one that fails: the request would look complete, and the missing figure would surface much later in the books, if at all. Null should keep meaning that the caller did not set the field, not that a calculation went wrong.

Two other routes also fall short. Changing the type to decimal? would rule out these values by construction, but it would break every caller that assigns a double. Configuring the float handling on the serializer would reach well beyond this class, and its choices only alter how the bad value is written: as a string, as a bare symbol that is not valid JSON, or as a default. A check run just before serialization would catch the value, but the assignment would be long past by then.

The setters need somewhere to store their values, so the auto-properties become properties over private fields. The fields stay out of the payload, because Newtonsoft.Json serializes public members by default and these carry no attribute. The JsonProperty attributes remain on the public properties and still give no explicit name, so the keys come from the same property names as before, underscores included. Each property keeps its public getter and setter and its double? type. ItemSlipLines exposes this class through its EkBilgiler property, and that declaration compiles and behaves as it does now.

For ordinary input nothing moves. Assigning 12.5 to Sthar_DovNF gives "Sthar_DovNF":12.5 under the present lines and under the new ones. Null passes the check because it is tested with HasValue first, and the key is still omitted. Zero and negative numbers are finite and pass too. I deliberately add no range rule, since a negative or zero amount may be legitimate on some documents, and the remark that BrutKG and NetKG have no enforced relation stays true. With 0.0 / 0.0 the outcome is different: the assignment throws, with Sthar_DovNF as the parameter name and "Sthar_DovNF must be a finite number." in the message.

There is one side effect to accept knowingly. Deserialization uses the same setters, so JSON that carries "NaN" for one of these fields no longer loads quietly; the serializer will report an error setting that member. I consider that consistent, because such a value is no more usable when it comes in than when it goes out. Whether any server response ever contains one still has to be checked, though it seems unlikely. The opening comment of the file also deserves a sentence on the rule, since it otherwise suggests that anything a caller sets ends up in the JSON.

Tests should pin down all eight properties, because the likeliest slip here is a setter wired to the wrong field or passing the wrong name. Giving each property a distinct finite value, reading them all back and comparing the serialized keys and numbers covers the wiring. For every property, NaN, positive infinity and negative infinity should each throw with ParamName equal to the property name, and the earlier value should survive, since the check runs before the field is written. A last case sets the properties to null and expects none of their keys in the output.

@@ -2,14 +2,25 @@
  * Holds extra per-line detail for a slip as a Newtonsoft.Json data object. It combines keys that
  * link the line to its own record and to its master record with weight, price and free-text
  * fields. Every property is nullable and ignored when null, so only the fields a caller sets
- * appear in the serialized JSON.
+ * appear in the serialized JSON. The decimal fields reject NaN and infinity when they are set,
+ * because JSON has no number for them.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
     public class ItemSlipLines2
     {
+        private double? sthar_DovNF;
+        private double? sthar_Tevkifat;
+        private double? sthar_FOB;
+        private double? sthar_CIF;
+        private double? sthar_Hesfiyat1;
+        private double? sthar_Hesfiyat2;
+        private double? brutKG;
+        private double? netKG;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
 
@@ -51,32 +62,64 @@
         /// explicit PropertyName is given.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_DovNF { get; set; }
+        public double? Sthar_DovNF
+        {
+            get { return sthar_DovNF; }
+            set { sthar_DovNF = RequireFinite(value, nameof(Sthar_DovNF)); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Tevkifat { get; set; }
+        public double? Sthar_Tevkifat
+        {
+            get { return sthar_Tevkifat; }
+            set { sthar_Tevkifat = RequireFinite(value, nameof(Sthar_Tevkifat)); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_FOB { get; set; }
+        public double? Sthar_FOB
+        {
+            get { return sthar_FOB; }
+            set { sthar_FOB = RequireFinite(value, nameof(Sthar_FOB)); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_CIF { get; set; }
+        public double? Sthar_CIF
+        {
+            get { return sthar_CIF; }
+            set { sthar_CIF = RequireFinite(value, nameof(Sthar_CIF)); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Hesfiyat1 { get; set; }
+        public double? Sthar_Hesfiyat1
+        {
+            get { return sthar_Hesfiyat1; }
+            set { sthar_Hesfiyat1 = RequireFinite(value, nameof(Sthar_Hesfiyat1)); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Sthar_Hesfiyat2 { get; set; }
+        public double? Sthar_Hesfiyat2
+        {
+            get { return sthar_Hesfiyat2; }
+            set { sthar_Hesfiyat2 = RequireFinite(value, nameof(Sthar_Hesfiyat2)); }
+        }
 
         /// <summary>
         /// BrutKG and NetKG are set independently, and this class enforces no relation between
         /// them.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? BrutKG { get; set; }
+        public double? BrutKG
+        {
+            get { return brutKG; }
+            set { brutKG = RequireFinite(value, nameof(BrutKG)); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? NetKG { get; set; }
+        public double? NetKG
+        {
+            get { return netKG; }
+            set { netKG = RequireFinite(value, nameof(NetKG)); }
+        }
 
         /// <summary>
         /// Free-text fields: an empty string is still serialized, and only null is skipped.
@@ -86,5 +129,15 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string EkBilgi2 { get; set; }
+
+        private static double? RequireFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
